Asking GetAsync for all rows (pageSize -1) gives a listing that can contradict itself. The rows come back in no defined order, although a paged request sorts them by ID. PageSize and TotalCount come from a separate count taken before the rows are read, so a concurrent insert or delete leaves them different from the number of rows in Data.

The full listing should use the same ID order as the paged one, and its PageSize and TotalCount should always equal the rows it returns. Paged requests must keep returning what they return today.

GetAsync has two modes. With pageSize -1 it returns everything, and with any other value it sorts by ObjectBookEmployeeID, skips pageSize times pageIndex rows and takes pageSize. Both modes start from the same query and the same query.Count() result. The sort, however, is attached only in the paged expression, and the full listing calls ToListAsync on the bare query. Two weaknesses follow from that, both confined to the -1 mode.

The first is order. Without an OrderBy the database is free to return rows however it likes, and that can shift with the query plan or after updates. Suppose it hands back IDs 7, 3, 5. With pageSize -1, Data carries 7, 3, 5 today, while pageIndex 0 with pageSize 25 gives 3, 5, 7 from the same table. A screen that switches from pages to the full list would see its rows jump around. With the sort placed on the shared query, both requests give 3, 5, 7.

The second is the numbers. The count is one round trip and the list is another. Say the count sees 40 rows and another request deletes two before the list is read: Data then holds 38 rows while PageSize and TotalCount both say 40. In this mode PageSize is meant to be the number of rows delivered, so a mismatch is simply wrong. If I read the list first and take both numbers from items.Count, all three agree at 38 in that scenario, whatever happens in between.

I could keep the count and wrap both reads in a transaction, but that needs a suitable isolation level and buys nothing here: once every row is in memory, its length is the answer. It also makes the separate count redundant for the full listing, so I move query.Count() below that branch, where only the paged path runs it. For the order, I could repeat the OrderBy inside the -1 branch, but two copies of one rule could let the modes drift apart later. Putting it on the query once means neither mode can miss it, and the paged expression then starts directly at Skip.

The paged path should behave as before. It still sorts by the same key, skips and takes the same amounts, and reports the pageIndex and pageSize it was given. For example, pageIndex 1 with pageSize 25 still skips 25 rows and returns rows 26 to 50. The count now runs over a sorted query, which does not alter its value, and Entity Framework Core should leave the ordering out of the count it sends. TotalCount there still comes from its own query and can be momentarily off under concurrent writes. That is tolerable, because it describes the whole table and not the page, so I leave it alone.

An empty table needs no special handling: the full listing yields an empty list with PageSize and TotalCount at 0, as it does now when nothing changes between the two reads. The mapping call receives the same kind of list as before. I expect it to convert rows in sequence, since the sorted paged results already rely on that, but it is worth confirming. A caller that happens to depend on the unsorted order would notice the difference, though nothing could rightly depend on an order that was never defined.

The comments need to follow. The summary on GetAsync says the full listing is unsorted and that TotalCount always reports every row, so I reword it to state the shared order and where each number comes from. The description at the top of the file gains a sentence saying that every list read is sorted by ObjectBookEmployeeID.

Tests should insert rows so that the store returns them out of ID order, then check that pageSize -1 yields ascending IDs and the same sequence as joining the pages. Another should use a repository whose query yields a different number of rows on a second read, and check that PageSize and TotalCount match the length of Data. A plain paged case with pageIndex 1 guards the Skip arithmetic.

@@ -3,7 +3,8 @@
  * ObjectBookEmployee rows through one injected repository. Entities and IO models are converted
  * with extension methods. Results are wrapped in JsonResponse, and only GetByIdAsync catches
  * exceptions; the other methods let them reach the caller. StoreAsync passes the mapped entity to
- * the repository as it is, with no audit fields set.
+ * the repository as it is, with no audit fields set. Every list read is sorted by
+ * ObjectBookEmployeeID, whether it asks for one page or for all rows.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -25,28 +26,36 @@
         }
 
         /// <summary>
-        /// pageSize -1 returns all rows, unsorted, with PageIndex 0 and PageSize set to the row
-        /// count. Otherwise rows are sorted by ID and Skip takes pageSize × pageIndex: pageIndex 0
-        /// with pageSize 25 returns the first 25 rows, and pageIndex 1 returns rows 26–50.
-        /// TotalCount always reports every row, not the page length.
+        /// Rows are sorted by ID in both modes. pageSize -1 returns all rows with PageIndex 0;
+        /// PageSize and TotalCount are then both the number of rows in Data, taken from the same
+        /// read. Otherwise Skip takes pageSize × pageIndex: pageIndex 0 with pageSize 25 returns
+        /// the first 25 rows, and pageIndex 1 returns rows 26–50. TotalCount then comes from a
+        /// separate count of every row, not from the page length.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _objectBookEmployeeRepository.GetAsync(x => true, cancellationToken);
+            var query = _objectBookEmployeeRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.ObjectBookEmployeeID);
+            if (pageSize == -1)
+            {
+                // The counts come from the rows just read, so a concurrent write cannot make them differ.
+                var items = await query.ToListAsync();
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = items.ToObjectBookEmployeeIOModel(),
+                    PageIndex = 0,
+                    PageSize = items.Count,
+                    TotalCount = items.Count
+                };
+            }
+
             var total = query.Count();
-            if (pageSize == -1) return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await query.ToListAsync()).ToObjectBookEmployeeIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = (await query.OrderBy(x => x.ObjectBookEmployeeID).Skip(pageSize * pageIndex)
+                Data = (await query.Skip(pageSize * pageIndex)
                     .Take(pageSize)
                     .ToListAsync()).ToObjectBookEmployeeIOModel(),
                 PageIndex = pageIndex,
